In the hierarchical menu layout, new entries do not land where a reader would look for them. Groups that arrive together appear in reverse, a group that arrives later jumps to the top, and a project without a group that arrives later goes to the bottom of the section. On a server with many projects the menu drifts out of order the longer the notifier runs. Groups should always be listed by name, followed by the ungrouped projects by name, whenever each one shows up. Entries already in the menu should not be rebuilt.

The layout works by difference. Each step compares the current names with those kept from the previous call, drops what has gone and creates items for what is new. That is sound for deciding which items exist, but nothing in it decides where a new item belongs. Position is a side effect of which insertion call is used, and the two steps use different ones, neither of which looks at the name.

For groups, every new submenu is inserted directly after Section__Top. The comment beside that call admits the consequence: adding X then Y gives Top, Y, X. The same rule misplaces later arrivals. If the menu holds Top, B, C and a group D appears, it lands above B, although it should come last. For projects without a group, the present code calls Add, which the fallback comment in the group step describes as the bottom of the section. With Alpha and Gamma already present, a later Beta ends up below Gamma.

The simplest remedy would be to clear the section and recreate it whenever the lists differ. I reject that because the header describes updating listed items in place, and throwing away submenus because one project was added would lose that. It could also disturb a menu the user has open. Another option is to reverse the added array before inserting after Section__Top. That repairs a single pass but still puts D above B in the next one, so it treats only the visible half of the problem.

What I want is to give each new item a neighbour. If I have the full intended order of keys, the right place for a new key is directly after the nearest earlier key that is already in the menu. InsertAfter already takes an existing item as its anchor, and the indexer and Contains let me find that anchor by key. So a small lookup, FindPrecedingKey, walks the intended order, remembers the last key the menu contains, and stops on reaching the new key itself.

This rule has a useful property: it does not care in which order the new names are processed. Take X and Y arriving together. If X is handled first it goes after Top, and Y then finds X and goes after it. If Y is handled first, X is not yet in the menu, so Y goes after Top, and X then also goes after Top, which pushes Y down. Both routes give Top, X, Y. I therefore need no assumption about how the added array is ordered. For the later project, Beta finds Alpha as its nearest present predecessor and lands between Alpha and Gamma.

The intended order needs Section__Top first, then the group keys, then the project keys. GetGroupKeyOrder builds the first two parts, and the project step appends its own keys. Putting the groups into the project order matters for a project that sorts before all the others: its predecessor is then the last group, so it stays below the submenus instead of slipping above them. If there are no groups, it goes directly below Section__Top. The project step can read _groupList for this because the header states that groups are refreshed first, and the group step stores that list at its end.

The names also have to be in name order. The group step takes whatever GetGroups returns, and I should not rely on that being sorted. Sorting the returned array directly could reorder something the service keeps for itself, so I sort a copy. Array.Sort with its default comparison follows the current culture, which is the natural choice for text shown to a user. The project list is probably sorted the same way before its comparison, since its step works from a List of names; that has to be confirmed, because the placement depends on it.

Removal needs no new logic. In both steps the items that have gone are removed before the new ones are created, and the order is built only from current names, so a departed group can never be chosen as an anchor. Taking an item out of a sorted run leaves the rest sorted.

Section__Top may be absent, and the present group code has a branch for that. I keep the fallback: when no predecessor is found, the item is added at the bottom. Without that anchor, the first name in the order can still end up in the wrong place, because there is nothing to put it after. If any predecessor is present, though, it is now used even when Section__Top is not. I do not think it is worth inventing another anchor for this case.

Two things need checking outside this class. InsertAfter must accept a project item as it accepts a group item; Add takes both, so a shared base type is likely. Also, if anything else is placed between Section__Top and the bottom of the section, ungrouped projects would now sit above it when it follows the groups. As for construction, the base layout class creates this one with a menu and a menu manager, and that constructor stays as it is.

A test should pin down final positions, since presence alone already works. Starting with groups X and Y should give X above Y, and adding W in a second update should put it above both. Adding Beta after Alpha and Gamma should place it between them. A first ungrouped name such as Aardvark should land below the last group. It is also worth asserting that the items for Alpha and Gamma are the same instances afterwards, and that the array returned by GetGroups keeps its own order.

@@ -1,8 +1,8 @@
 /*
  * Lays out a section as group submenus followed by projects that have no group. Update refreshes
  * groups first, then the projects without a group. Each step builds the current list, diffs it
- * with the list kept from the previous call, removes and adds items by key, and then updates every
- * listed item in place.
+ * with the list kept from the previous call, removes items by key, inserts each new item at its
+ * place by name, and then updates every listed item in place.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Group and groupless-project lists from the previous Update, used as the baseline for the
-        /// next diff.
+        /// next diff. Both are sorted by name. UpdateProjects also reads the group list to place its
+        /// items below the groups, so UpdateGroups has to run first.
         /// </summary>
         private String[] _groupList;
         String[] _grouplessProjectList;
@@ -54,9 +55,22 @@
                 {
                     _menuManager.Remove(GetProjectKey(project));
                 }
+                // Projects follow the groups, so the group keys come first in the order.
+                List<String> keyOrder = GetGroupKeyOrder(_groupList);
+                foreach (String project in projectList)
+                {
+                    keyOrder.Add(GetProjectKey(project));
+                }
                 foreach (String project in added)
                 {
-                    _menuManager.Add(GetProjectKey(project), new ToolStripMenuItemProject(_menu, service, project));
+                    String key = GetProjectKey(project);
+                    String precedingKey = FindPrecedingKey(key, keyOrder);
+                    ToolStripMenuItemProject newProject = new ToolStripMenuItemProject(_menu, service, project);
+                    // With nothing to follow, the project falls back to the bottom of the section.
+                    if (precedingKey != null)
+                        _menuManager.InsertAfter(key, newProject, _menuManager[precedingKey]);
+                    else
+                        _menuManager.Add(key, newProject);
                 }
             }
 
@@ -74,7 +88,9 @@
 
         private void UpdateGroups(ServiceProxy service)
         {
-            String[] groupList = service.GetGroups();
+            // Sort a copy, so that the array handed out by the service keeps its own order.
+            String[] groupList = (String[])service.GetGroups().Clone();
+            Array.Sort(groupList);
             String[] added, removed;
 
             // Removed groups go first, then added ones get new submenu items.
@@ -84,16 +100,18 @@
                 {
                     _menuManager.Remove(GetGroupKey(group));
                 }
+                List<String> keyOrder = GetGroupKeyOrder(groupList);
                 foreach (String group in added)
                 {
-                    // Each new group is inserted directly after Section__Top, so groups added in
-                    // one pass end up reversed: adding X then Y gives Top, Y, X.
+                    String key = GetGroupKey(group);
+                    String precedingKey = FindPrecedingKey(key, keyOrder);
                     ToolStripMenuItemProjectGroup newGroup = new ToolStripMenuItemProjectGroup(_menu, group);
-                    // Without Section__Top, the group falls back to the bottom of the section.
-                    if (_menuManager.Contains("Section__Top"))
-                        _menuManager.InsertAfter(GetGroupKey(group), newGroup, _menuManager["Section__Top"]);
+                    // With nothing to follow, not even Section__Top, the group falls back to the
+                    // bottom of the section.
+                    if (precedingKey != null)
+                        _menuManager.InsertAfter(key, newGroup, _menuManager[precedingKey]);
                     else
-                        _menuManager.Add(GetGroupKey(group), newGroup);
+                        _menuManager.Add(key, newGroup);
                 }
             }
             foreach (String group in groupList)
@@ -108,5 +126,38 @@
 
             _groupList = groupList;
         }
+
+        /// <summary>
+        /// Lists the keys at the start of the section in display order: Section__Top, then the
+        /// given groups.
+        /// </summary>
+        private List<String> GetGroupKeyOrder(String[] groups)
+        {
+            List<String> keyOrder = new List<String>();
+            keyOrder.Add("Section__Top");
+            foreach (String group in groups)
+            {
+                keyOrder.Add(GetGroupKey(group));
+            }
+            return keyOrder;
+        }
+
+        /// <summary>
+        /// Finds the nearest key before the given one in keyOrder that is already in the menu, or
+        /// null if there is none. Inserting after that item keeps the menu in keyOrder, whatever
+        /// order the new items are handled in.
+        /// </summary>
+        private String FindPrecedingKey(String key, List<String> keyOrder)
+        {
+            String precedingKey = null;
+            foreach (String candidate in keyOrder)
+            {
+                if (candidate == key)
+                    break;
+                if (_menuManager.Contains(candidate))
+                    precedingKey = candidate;
+            }
+            return precedingKey;
+        }
     }
 }
